The hints check claims that hints fit a 960x560 window, but it measures the rifle exactly as it opens, with no caution on display. A caution too long for the narrow layout would go unnoticed. The check should also cover that state and still leave the edit history untouched.

At present the narrow part of CheckHints selects FakeRifle, calls Shots.Clipped once and restores the window size. Nothing is typed between the selection and the measurement, so clips describes the item as it opens. The message "hints fit 960x560" therefore promises more than it proves: a value warning appears only while a risky value sits in the box, and that is also when the row probably needs the most room.

I keep the first measurement as it is and add a second one with 0 typed into Weight. Typing before the only measurement would be shorter, but scrolling to Weight may move other hints out of view, and one list would not tell me which state was clipped. Two lists give two separate messages. I fetch the weight row again after the narrow selection, because the row held in f.weight probably belongs to an earlier one and IsWeightInput has to match what is bound now. Scrolling to the row and waiting for idle lets the layout settle before I measure.

An empty list means nothing if the caution never appeared, so I also record whether WarningRule is "zero" and check that. Both results have to be captured while the window is narrow and before Revert, which probably clears the warning. The checks themselves stay after the resize, so a failure does not leave the window at the small size. Because the 0 is reverted and never applied, the summary's promise about the edit history still holds, and I extend that summary to mention the two measurements.

Suppose the opened item fits but the caution is cut off. Today clips.Count is 0 and the check passes. With the second measurement, warningClips holds one entry, its count is 1, and the new check fails and names that entry. If both states fit, both counts are 0 and everything passes. If typing 0 raises no caution, warned is false and that check fails even though both lists are empty.

@@ -50,6 +50,8 @@
             bool IsMagazineFieldInput(TextBox t) { return t.DataContext is FieldRowVm r && r.F.Def.Id == "weapon.magazine"; }
 
             /// <summary>
+            /// The narrow window is measured twice, once as the item opens and once with a caution
+            /// showing in the Weight row.
             /// Typed values are reverted rather than applied, so this check leaves no entries in
             /// the edit history.
             /// </summary>
@@ -97,9 +99,22 @@
                 // Clipped controls are collected while the window is still narrow, because
                 // restoring the size would hide them.
                 List<string> clips = Shots.Clipped(smoke.shell);
+                // A caution shows only while a risky value is typed, so it gets its own pass. The
+                // row is fetched again, since the item was selected anew.
+                f.weight = smoke.Row("item.weight", null, null);
+                await smoke.Type("FieldInput", "0", f.IsWeightInput);
+                smoke.vm.Editor.RequestScroll(f.weight);
+                await smoke.Idle();
+                // Read before Revert, which takes the typed 0 away again.
+                bool warned = f.weight.WarningRule == "zero";
+                List<string> warningClips = Shots.Clipped(smoke.shell);
+                f.weight.Revert();
                 smoke.width = width; smoke.height = height;
                 await smoke.Resize(width, height);
                 smoke.Check(clips.Count == 0, "hints fit 960x560: " + string.Join(" | ", clips.ToArray()));
+                smoke.Check(warned, "typing 0 in Weight shows the zero caution at 960x560");
+                smoke.Check(warningClips.Count == 0,
+                    "the zero caution fits 960x560: " + string.Join(" | ", warningClips.ToArray()));
             }
 
             internal async Task CheckRelativeInput()
